A preset preview that cannot be drawn causes trouble for the whole main menu. If rendering throws, `Rendered` stays false, so the menu calls `Render` again on every frame and fails again each time. A preset with a zero, negative or non-finite zoom, or a non-finite center, is handed to the shared renderer without any complaint. Tapping such a preset still opens the navigator with it. A missing outline image also surfaces as an unclear failure.

The wanted outcome:
- Each preview failure is recorded once, with a readable reason.
- The menu stops retrying that preview.
- A broken preset cannot be opened.
- Each of these problems is reported with a message that names it.

`Render` builds a new `FractalRenderTarget` on every call. It then derives a rectangle in the fractal plane from `preset.Center` and `preset.Zoom`, writes `ColorScale` and `IsJulia` into the shared renderer and draws. `Rendered` is set to true only on the last line. The main menu calls `Render` from PostDraw for every display whose `Rendered` is still false. So if anything in the middle throws, the exception leaves `Render` with `Rendered` still false. On the next frame the menu calls `Render` again, builds another render target and probably hits the same failure. One bad preset turns into a failure on every frame instead of one clear report.

The preset values themselves are never checked. With Center (0,0) and Zoom 2, screenArea is (1.765, 1), the start is (-1.765, -1) and the area is (3.53, 2), which is fine. Zoom 0 gives a start equal to Center and an area of (0, 0). Zoom -2 gives a start of (1.765, 1) and an area of (-3.53, -2). A NaN zoom gives NaN for both. All of these go straight to `FractGame.Instance.Renderer.Render`. The result is probably a flat or mirrored picture, or whatever the renderer does with NaN. Before that happens, the shared renderer's `ColorScale` and `IsJulia` have already been overwritten for a preset that will never render properly. `StartNavigator` then passes the same preset to the navigator, which will probably have the same trouble.

My plan is to keep a small validation routine in this class that returns a message, or null when the preset is usable. It checks two things. The zoom must be a positive finite number. Both components of the center must be finite. I use `double.IsNaN` and `double.IsInfinity`, so the check compiles whether `Zoom` and the center components are float or double. The routine returns text rather than throwing, because the two callers want different reactions. `Render` records the message, while `StartNavigator` wraps it in an exception.

In `Render`, `RenderError` is cleared first. Validation runs before anything touches the shared renderer. The whole drawing sequence, from creating the render target to assigning `fractalImage.Image`, goes inside a try block. Either kind of failure goes through one helper, which stores the reason in a new public `RenderError` string and sets `Rendered` to true. Setting `Rendered` on failure is the key decision, because that is the only signal the menu checks. Without it, nothing stops the per-frame retry. I document the new meaning on the property: the flag now means an attempt was made, not that the image is present. A caller that wants to know whether the preview really succeeded reads `RenderError`.

One alternative is to keep throwing and let the menu deal with it. But the menu's loop is a plain check on `Rendered`, and the display is the one that knows its state. Another alternative is to swallow the exception and leave `Rendered` false. That hides the failure and keeps the retry loop, which is the worst of both. Catching `Exception` broadly is acceptable here because the catch only marks this one preview as failed. The reason text keeps `e.Message`, so the cause stays readable.

Taps need a matching rule. `HandleGesture` currently calls `tapAction` for every tap, and the menu's `PresetSelected` then calls `StartNavigator`. For a display with a `RenderError`, the tap is consumed without calling the action. The user cannot open a preset whose preview already failed. The gesture also still does not fall through to the base `Dock`, so tap handling looks the same from the outside.

`StartNavigator` can still be reached for a preset that was never rendered, for example if a caller invokes it directly. So it runs the same validation first. On failure it throws an `InvalidOperationException` that names the problem, and it does this before `FractalNavigator.Instance.CurrentPreset` is assigned. The navigator is therefore never left holding a preset it cannot draw. The existing comment about assigning before pushing stays true.

In the constructor, I add `ArgumentNullException` checks for `preset` and `tapAction`. Without them, a null preset only fails later inside `Render`, as a null reference, far from where it was passed in. The outline image is fetched into a local first. If `GetImage` returns null, which is probably its behaviour for an unknown name, the code throws an `InvalidOperationException` that names "PresetOutline" instead of handing null to `NinePatch`. The menu always passes a real preset and the `PresetSelected` method, so existing construction is unaffected.

For a valid preset, everything visible stays the same. The same rectangle is computed, the same renderer settings are written, `fractalImage.Image` is set and `Rendered` becomes true, so the menu's loop behaves as before. For Zoom 0, `Render` now stores "Preset zoom must be a positive finite number, but is 0." and sets `Rendered`. The renderer is not touched, and later taps are ignored. For a renderer exception, the menu sees `Rendered` true after one attempt, and `RenderError` starts with "Rendering failed: ".

A test should cover several cases:
- A valid preset renders with a null `RenderError`.
- Zoom values of 0, -1, NaN and infinity each produce an error without changing the renderer's `ColorScale` or `IsJulia`.
- A second `Render` after a failure does not recur through the menu.
- A tap on a failed display does not call the action.
- `StartNavigator` on an invalid preset throws and leaves `CurrentPreset` as it was.

@@ -20,7 +20,11 @@
 		public const int FractalHeight = 136;
 
 		public bool IsSelected { get; set; }
+		// True once Render has run, whether or not it succeeded, so the menu does not retry a
+		// preset that cannot be drawn on every frame.
 		public bool Rendered { get; private set; }
+		// Describes why the last Render call failed, or null if it succeeded or has not run.
+		public string RenderError { get; private set; }
 
 		NinePatch outline;
 		FractalPreset preset;
@@ -30,6 +34,11 @@
 
 		public FractalPresetDisplay(FractalPreset preset, Action<FractalPresetDisplay> tapAction)
 		{
+			if (preset == null)
+				throw new ArgumentNullException("preset");
+			if (tapAction == null)
+				throw new ArgumentNullException("tapAction");
+
 			this.preset = preset;
 			this.tapAction = tapAction;
 
@@ -48,7 +57,10 @@
 			fractalImage.Height = FractalHeight;
 			elementWrapper.Child = fractalImage;
 
-			outline = new NinePatch(PixGame.Instance.GetImage("PresetOutline"));
+			var outlineImage = PixGame.Instance.GetImage("PresetOutline");
+			if (outlineImage == null)
+				throw new InvalidOperationException("The image \"PresetOutline\" is not loaded, so the preset outline cannot be drawn.");
+			outline = new NinePatch(outlineImage);
 			outline.HorizontalAlignment = EHorizontalAlignment.Center;
 			outline.VerticalAlignment = EVerticalAlignment.Middle;
 			Children.Add(outline);
@@ -65,26 +77,64 @@
 
 		public void Render()
 		{
-			// A new render target is made on each call, so callers use Rendered to avoid drawing
-			// the same preset twice.
-			renderTarget = new FractalRenderTarget(FractalWidth, FractalHeight);
+			RenderError = null;
 
-			// The short side of the image spans one unit times Zoom. For 240×136, screenArea is
-			// (1.765, 1); with Zoom 2 and Center (0,0), the start is (-1.765, -1) and the area is
-			// (3.53, 2).
-			var screenArea = new Microsoft.Xna.Framework.Vector2(FractalWidth, FractalHeight);
-			screenArea /= Math.Min(FractalWidth, FractalHeight);
-			var startPosition = preset.Center - screenArea / 2 * preset.Zoom;
-			var area = screenArea * preset.Zoom;
+			// Invalid presets are rejected before the shared renderer is touched, so its settings
+			// are not overwritten for a preset that cannot be drawn.
+			string validationError = ValidatePreset();
+			if (validationError != null)
+			{
+				FailRender(validationError);
+				return;
+			}
 
-			// The renderer is shared, so its color scale and Julia flag must be overwritten for
-			// this preset before each Render call.
-			FractGame.Instance.Renderer.ColorScale = preset.ColorScale;
-			FractGame.Instance.Renderer.IsJulia = preset.IsJulia;
-			FractGame.Instance.Renderer.Render(renderTarget, preset.JuliaSeed, startPosition, area);
+			try
+			{
+				// A new render target is made on each call, so callers use Rendered to avoid drawing
+				// the same preset twice.
+				renderTarget = new FractalRenderTarget(FractalWidth, FractalHeight);
 
-			fractalImage.Image = new PixImage(renderTarget.RenderTarget);
+				// The short side of the image spans one unit times Zoom. For 240×136, screenArea is
+				// (1.765, 1); with Zoom 2 and Center (0,0), the start is (-1.765, -1) and the area is
+				// (3.53, 2).
+				var screenArea = new Microsoft.Xna.Framework.Vector2(FractalWidth, FractalHeight);
+				screenArea /= Math.Min(FractalWidth, FractalHeight);
+				var startPosition = preset.Center - screenArea / 2 * preset.Zoom;
+				var area = screenArea * preset.Zoom;
+
+				// The renderer is shared, so its color scale and Julia flag must be overwritten for
+				// this preset before each Render call.
+				FractGame.Instance.Renderer.ColorScale = preset.ColorScale;
+				FractGame.Instance.Renderer.IsJulia = preset.IsJulia;
+				FractGame.Instance.Renderer.Render(renderTarget, preset.JuliaSeed, startPosition, area);
+
+				fractalImage.Image = new PixImage(renderTarget.RenderTarget);
+			}
+			catch (Exception e)
+			{
+				FailRender("Rendering failed: " + e.Message);
+				return;
+			}
+
 			Rendered = true;
+		}
+
+		void FailRender(string message)
+		{
+			// Marking the preset as rendered stops the menu from retrying it every frame; the
+			// reason stays available in RenderError.
+			RenderError = message;
+			Rendered = true;
+		}
+
+		string ValidatePreset()
+		{
+			if (double.IsNaN(preset.Zoom) || double.IsInfinity(preset.Zoom) || preset.Zoom <= 0)
+				return string.Format("Preset zoom must be a positive finite number, but is {0}.", preset.Zoom);
+			if (double.IsNaN(preset.Center.X) || double.IsInfinity(preset.Center.X) ||
+				double.IsNaN(preset.Center.Y) || double.IsInfinity(preset.Center.Y))
+				return string.Format("Preset center must be finite, but is ({0}, {1}).", preset.Center.X, preset.Center.Y);
+			return null;
 		}
 
 		public override bool HandleGesture(PixGesture gesture)
@@ -92,6 +142,10 @@
 			// Taps are consumed here, and every other gesture goes to the base Dock.
 			if (gesture.GestureType == EPixGestureType.Tapped)
 			{
+				// A preset whose preview failed cannot be explored either, so the tap is consumed
+				// without running the action.
+				if (RenderError != null)
+					return true;
 				tapAction(this);
 				return true;
 			}
@@ -101,6 +155,11 @@
 
 		public void StartNavigator()
 		{
+			// An invalid preset is refused before the navigator's current preset is replaced.
+			string validationError = ValidatePreset();
+			if (validationError != null)
+				throw new InvalidOperationException("Cannot open the navigator for this preset: " + validationError);
+
 			// The preset has to be assigned before the state is pushed so the navigator finds it.
 			FractalNavigator.Instance.CurrentPreset = preset;
 			PixGame.Instance.PlaySound("MenuSelect");
